Activities built for the calendar tests always run tomorrow from 9:00 to 10:00, so a test cannot plan one for another time. Let tests choose the start, keep today's default, and cover that planned and later moved times are stored, since a calendar is only useful if its times are right.

NewActivity fixes both dates itself: StartDate is tomorrow at 9:00 and EndDate is tomorrow at 10:00, each computed separately from DateTime.Today. A caller can choose the subject, owner, users, contact, contractor and type, but not the time. A test about times would have to overwrite both dates afterwards or compare against a value buried in the helper. Stored times are therefore probably not checked directly anywhere, though they are central to a calendar.

I add an optional start as the last parameter, so existing calls keep their meaning, whether they pass arguments by position or by name. A missing start falls back to tomorrow at 9:00, and the end becomes one hour after whichever start applies. A call without a start therefore still gives 9:00 to 10:00 tomorrow, as now. A start of 14:00 seven days ahead, which cannot be requested at present, gives 14:00 to 15:00 that day. I prefer this to a separate end parameter as well: one hour is already the length in use, and a test that needs another length can set EndDate on the activity. The summary above the helper states the fixed hours, so it has to change too.

The new test should pin down two moments. After the insert, the activity read back by its id must start at 14:00 and end at 15:00 on the chosen day. That day differs from the default, so a start that is ignored would be noticed. Then the activity moves to the next day and is stretched to two hours, 14:00 to 16:00, and is read back again. Changing the length along with the day matters: an update that stores only the start, or that keeps the old duration, would then fail.

Whole hours avoid any question of rounding fractions of a second. One limit remains: if the service hands back the same object on each read, the check after the update is weaker than it looks, and that still has to be checked. The check after the insert covers the chosen start in any case.

@@ -47,19 +47,21 @@
         private GlobalCalendar Calendar => (GlobalCalendar)_host.Resolve<IGlobalCalendar>();
 
         /// <summary>
-        /// Builds an unsaved activity for tomorrow from 9:00 to 10:00 with activity type id 1. The
+        /// Builds an unsaved one-hour activity with activity type id 1. It starts at the given
+        /// time, or tomorrow at 9:00 when no start is passed. The
         /// users are given as ResourceIds XML; for example, { 1, 2 } gives two ResourceId elements
         /// with Values 1 and 2, and null leaves SchedulerUserIds null. The contact is read back
         /// through the contacts service, so it must already exist in the host.
         /// </summary>
-        private SchedulerActivity NewActivity(string subject, int? ownerId, int[] usersIds, int? contactId = null, int? contractorId = null, int type = 0)
-        {
+        private SchedulerActivity NewActivity(string subject, int? ownerId, int[] usersIds, int? contactId = null, int? contractorId = null, int type = 0, DateTime? start = null)
+        {
+            var startDate = start ?? DateTime.Today.AddDays(1).AddHours(9);
             var activity = new SchedulerActivity
             {
                 Subject = subject,
                 Type = type,
-                StartDate = DateTime.Today.AddDays(1).AddHours(9),
-                EndDate = DateTime.Today.AddDays(1).AddHours(10),
+                StartDate = startDate,
+                EndDate = startDate.AddHours(1),
                 SchedulerUserId = ownerId,
                 SchedulerUserIds = usersIds == null ? null : "<ResourceIds>" + string.Concat(usersIds.Select(x => "<ResourceId Type=\"System.Int32\" Value=\"" + x + "\" />")) + "</ResourceIds>",
                 ActivityType = new ActivityType { Id = 1 }
@@ -127,6 +129,25 @@
             File.Delete(file);
         }
 
+        [Fact]
+        public void PlanAndMoveActivity_StoresChosenTimes()
+        {
+            var start = DateTime.Today.AddDays(7).AddHours(14);
+            var id = CardIndex.InsertNewActivity(NewActivity("Wizyta", 1, new[] { 1 }, start: start));
+            var stored = Service.GetSchedulerActivity(id);
+            Assert.Equal(start, stored.StartDate);
+            Assert.Equal(start.AddHours(1), stored.EndDate);
+
+            // The move also changes the length, so both dates have to be saved.
+            stored.StartDate = start.AddDays(1);
+            stored.EndDate = start.AddDays(1).AddHours(2);
+            CardIndex.UpdateActivity(stored);
+
+            var moved = Service.GetSchedulerActivity(id);
+            Assert.Equal(start.AddDays(1), moved.StartDate);
+            Assert.Equal(start.AddDays(1).AddHours(2), moved.EndDate);
+        }
+
         /// <summary>
         /// The contact's activities tab lists only activities owned by the logged user: "Spotkanie
         /// Ewy z Anną" is owned by user 2, and "Zadanie" has the Task type, so both are excluded.
